XorStream scrambles every byte of the stream it wraps and builds each mask from the absolute position. A container that has a readable header or trailer around a scrambled section cannot be handled through it, and a section that moves within its container no longer reads back. Callers should be able to say where the scrambled section starts and, if they wish, how long it is. Bytes outside the section should pass through unchanged, and the scrambling should depend only on the distance from the section's start. Negative bounds should be refused. Existing callers must get the same bytes as today.

The wrapper XORs each byte with a mask taken from the low byte of the key combined with the byte's index. Both the write and the read path take that index from the position of the wrapped stream, and Transform applies the mask without any condition. So the scrambled area is always the entire stream, and the mask sequence is always anchored at position zero of that stream.

That is fine for a file that is scrambled from end to end. It is awkward for a container that starts with a plain header or ends with a plain trailer. A caller has to write those parts directly to the wrapped stream and switch to the wrapper at the right moment. Any read that crosses the border comes back partly garbled, because Transform masks the plain bytes as well.

The anchor at zero causes a second problem. Take seed 0, for which the low byte of the key is 0x4D. Writing 0x41 at position 16 uses the mask 0x4D ^ 0x10, which is 0x5D, and stores 0x1C. If the header later grows by four bytes and the stored bytes are moved along, that 0x1C sits at position 20. There the mask is 0x59, so the read returns 0x45 instead of 0x41.

Both problems go away if the wrapper knows where its section lies. I store a start and a length, and Transform takes the position and works out the index as the distance from the start. If that distance is negative, or has reached the length, the byte is returned as it is. Otherwise the mask is computed as before, only from the distance rather than from the absolute position.

With the same seed and a section starting at 16, the byte 0x41 at position 15 stays 0x41, where today it becomes 0x03. At position 16 the distance is 0, the mask is 0x4D and the stored byte is 0x0C. Moved to position 20 and read with a section starting at 20, that 0x0C gives 0x41 again. If the section is given a length of 4 at start 16, positions 16 to 19 are scrambled and position 20 is plain.

An alternative is to shift the wrapper's own positions so that the section begins at zero. I decide against it. The opening comment promises that length, position and seeking pass straight to the wrapped stream, and a shifted view would break that promise and make the header unreachable through the wrapper. Keeping absolute positions also lets one wrapper serve header, section and trailer in a single pass. I state this in the opening comment, since the two ways of counting are easy to mix up.

I want the bounds fixed at construction rather than settable later. The existing fields are readonly, and a section that moves between a write and a read would stop the same position from reading back what was written. The two-argument constructor stays and hands on a start of zero. A form with only a start suits a section that runs to the end of a stream whose final size is not yet known, and a form with start and length covers a trailer.

For the open-ended case I use long.MaxValue as the length. No real stream holds a byte at that distance, so the comparison against the length never cuts anything off. Comparing the distance with the length, rather than the position with a computed end, also means that start and length are never added together. A large start with the open-ended length therefore cannot overflow.

The position has to change type along the way. Today it is cut to uint, which is harmless because only the low byte of the index reaches the mask. Once it is compared with the section bounds, the cut matters: position 4294967306 would become 10 and seem to lie before a section that starts at 100. So Write2 and Read2 keep the position as a long. The low byte is the same either way, so whole-stream masks do not change.

Negative bounds need a decision. A negative start would quietly shift the masks, and a negative length would leave everything plain, which looks like a working stream until somebody inspects the output. I refuse both with ArgumentOutOfRangeException naming the argument. A length of zero is legitimate, because an empty section is a reasonable thing for a container to have, and it simply leaves every byte plain. The two-argument constructor can never trigger either check.

The read path needs no new loop. It already unscrambles only the bytes that were actually read and advances the position for each one, so a short read that ends inside the header or the section is handled byte by byte. The write path likewise still scrambles a copy and leaves the caller's buffer alone. The check costs one subtraction and two comparisons per byte. I could compute the overlap once per call instead, but that would put the border arithmetic into both methods for a small gain.

Tests should first pin that the two-argument constructor stores the same bytes as now, for instance 0x1C for 0x41 at position 16 with seed 0. Next comes a buffer that spans header, section and trailer in one write, checked on the wrapped stream at the last byte before the section, its first and last bytes, and the first byte after it. The same content at two different starts should give identical section bytes. Finally, a zero length should scramble nothing, and negative bounds should throw.

@@ -1,8 +1,10 @@
 /*
  * A stream wrapper that XORs each byte written or read with a mask built from the key and the
- * byte's position in the wrapped stream. Because XOR undoes itself, bytes written at a position
- * come back unchanged when read from that same position. Length, position, seeking, flushing and
- * disposal pass straight to the wrapped stream.
+ * byte's distance from the start of the scrambled section. The section covers the whole wrapped
+ * stream unless the caller narrows it; bytes outside it pass through as they are. Because XOR
+ * undoes itself, bytes written at a position come back unchanged when read from that same position
+ * with the same section. Length, position, seeking, flushing and disposal pass straight to the
+ * wrapped stream, so positions always count from the start of that stream, not of the section.
  */
 using System;
 using System.IO;
@@ -14,12 +16,48 @@
 
 	private readonly Stream baseStream;
 
+	// Position in the wrapped stream of the first scrambled byte.
+	private readonly long sectionStart;
+
+	// Number of scrambled bytes; long.MaxValue stands for a section without an end.
+	private readonly long sectionLength;
+
+	/// <summary>
+	/// Scrambles the whole stream.
+	/// </summary>
 	public XorStream(Stream stream, int seed)
+		: this(stream, seed, 0L)
 	{
+	}
+
+	/// <summary>
+	/// Scrambles everything from sectionStart onwards and leaves the bytes before it plain.
+	/// </summary>
+	public XorStream(Stream stream, int seed, long sectionStart)
+		: this(stream, seed, sectionStart, long.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Scrambles sectionLength bytes from sectionStart onwards and leaves the bytes on both sides
+	/// plain. A length of zero scrambles nothing.
+	/// </summary>
+	public XorStream(Stream stream, int seed, long sectionStart, long sectionLength)
+	{
+		if (sectionStart < 0L)
+		{
+			throw new ArgumentOutOfRangeException("sectionStart");
+		}
+		if (sectionLength < 0L)
+		{
+			throw new ArgumentOutOfRangeException("sectionLength");
+		}
 		this.baseStream = stream;
-		// Only the low byte of key ^ index survives in Transform, so masks repeat every 256
-		// positions: positions 3 and 259 scramble a byte the same way.
+		// Only the low byte of key ^ index survives in Transform, so masks repeat every 256 bytes
+		// of the section: the bytes 3 and 259 past its start are scrambled the same way.
 		this.key = (seed ^ -559030707);
+		this.sectionStart = sectionStart;
+		this.sectionLength = sectionLength;
 	}
 
 	public Stream GetBaseStream()
@@ -68,8 +106,16 @@
 		this.GetBaseStream().Position = position;
 	}
 
-	private byte Transform(byte value, uint index)
+	private byte Transform(byte value, long position)
 	{
+		// Masks count from the start of the section, so its scrambled bytes stay valid when the
+		// section moves within the stream. Comparing the distance with the length, rather than the
+		// position with an end, avoids an overflow for sections without an end.
+		long index = position - this.sectionStart;
+		if (index < 0L || index >= this.sectionLength)
+		{
+			return value;
+		}
 		byte mask = (byte)(this.key ^ index);
 		return (byte)(value ^ mask);
 	}
@@ -78,7 +124,9 @@
 	{
 		// The position is captured before writing so that each output byte's mask matches where it
 		// lands. A copy is scrambled, which leaves the caller's buffer untouched.
-		uint position = (uint)this.Position();
+		// It is kept as a long because a position cut to 32 bits could land on the wrong side of
+		// the section's bounds.
+		long position = this.Position();
 		byte[] output = new byte[count];
 		for (uint i = 0u; i < count; i += 1u)
 		{
@@ -89,10 +137,10 @@
 
 	public override int Read2(byte[] buffer, int offset, int count)
 	{
-		uint position = (uint)this.Position();
+		long position = this.Position();
 		int read = this.GetBaseStream().Read(buffer, offset, count);
 		// Only the bytes actually read are unscrambled, starting from the position held before the
-		// read.
+		// read. One read may span plain and scrambled bytes; Transform tells them apart.
 		int end = offset + read;
 		for (int i = offset; i < end; i++)
 		{
